When the dongle answers a bonded devices list request after that request has timed out, the reply is silently thrown away. The list in it may still be perfectly good, yet the caller cannot get at it and has to ask again. Let callers optionally say, when they create the request, that they want to receive a bonded devices list that arrives late. It must be kept apart from the normal callback, which must still not fire again after a timeout. Late replies of any other kind stay dropped, and existing callers must compile and behave as they do today.

When a reply comes in and IsRequestedTimedOut is true, ResponseReceived simply returns. The comment there says so plainly: late replies are dropped and the callback is not invoked again. Not firing the callback twice is right, because the caller has probably already been told about the timeout through it and may have moved on. Losing the data is the weak part. A list of bonded devices is a snapshot of what the dongle holds, and arriving a little late does not make it wrong. A caller that wants to refresh a device list after a slow dongle finally answers has no choice today but to send the whole request again.

The simplest idea would be to let the late reply through the ordinary callback, but that breaks the promise in the comment and would hand existing callers a second result they do not expect. Extending the timeout is no better, since it makes every caller wait longer in order to help the few who care. I prefer a separate, optional handler that is only ever used on the timed-out path. The caller then knows from which delegate is invoked whether it is looking at a normal result or a late one, and needs no extra state to tell them apart.

The handler goes in as a last constructor argument, defaulting to null. The caller I know of passes sender, info, the request manager, the channel and then a two-argument lambda as the callback, so an optional argument at the very end leaves that call valid as written. A settable property would also work, but then it could be assigned after the request has been executed, and a reply could slip past in between. Taking it at construction and storing it next to m_requestInfo avoids that question. Any separately built assembly that calls this constructor has to be recompiled, because an optional parameter changes the signature; that seems acceptable for a request class like this one.

The handler is a System.Action over BelmeRixResponseData, the same type ResponseReceived takes. I do not pass the tag along, since a lambda can capture it, and keeping a second copy of it in this class would gain nothing. I do filter on type: only a BelmeRixEvtGetBondedDevicesListRsp_V1_0 reaches the handler. I have not checked whether the request manager can route some other response to a timed-out request, but a handler that expects a device list should not have to defend itself against that.

Take a request built without the new argument whose list reply arrives after the timeout. Under the present lines ResponseReceived returns and nothing happens; under the new lines HandleLateResponse finds m_lateResponseHandler null and returns, so the outcome is the same. Now take the same reply with a handler supplied: the handler is called with that response, and ResponseReceived then returns as before without touching the callback. If the late response is of another type, or is null, the type test is false and the reply is dropped even with a handler present.

Some behaviour is worth stating for callers. The handler runs on whatever thread delivers the response, and an exception it throws travels back out of ResponseReceived, because I do not wrap the call. With sync set, Execute has probably returned by the time a late reply shows up, so the handler can run well after the calling code has finished with the request. If the dongle sends more than one late list, each is passed on, which is harmless for a snapshot. The existing comment about dropping has to change, since it is no longer true in every case.

A test should force the timed-out state and pin down four things: a late list reaches the handler exactly once, the ordinary callback gets no further call, a late response of another type does not reach the handler, and a request without a handler ignores the late list without throwing. One more case should confirm that a reply arriving in time never reaches the late handler.

@@ -13,6 +13,11 @@
         /// Unlike the other requests in this folder, sender comes before info here, so callers must
         /// pass the arguments in this order.
         /// </summary>
+        /// <remarks>
+        /// lateResponseHandler is optional. It receives a bonded devices list that arrives after the
+        /// request has timed out. It is never called for a reply that arrives in time, and it runs
+        /// on the thread that delivers the response.
+        /// </remarks>
         public
         BelmeRixGetBondedDevicesListRequest_V1_0 (
             object sender,
@@ -21,10 +26,12 @@
             RensaTor.Common.Hardware.IBelmeRixTransportChannel channel,
             BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb,
             Ttag tagData,
-            bool sync
+            bool sync,
+            System.Action<BelmeRixResponseData> lateResponseHandler = null
             ) : base (sender, requestMgr, channel, cb, tagData, sync)
         {
             m_requestInfo = info;
+            m_lateResponseHandler = lateResponseHandler;
             // Only this request sets the request type itself; the value is
             // BONDED_DEVICES_LIST_REQ.
             m_requestType = BelmeRixCommandType.BONDED_DEVICES_LIST_REQ;
@@ -45,8 +52,9 @@
             // Check if time out has happened
             if (IsRequestedTimedOut)
             {
-                // Once the request has timed out, late replies are dropped and the callback is not
-                // invoked again.
+                // Once the request has timed out, the callback is not invoked again. A late reply
+                // can only go to the late response handler, if the caller supplied one.
+                HandleLateResponse (response);
                 return;
             }   // if :: timed out
 
@@ -55,10 +63,30 @@
         #endregion // IBelmeRixCommandRequest members
 
         #region Private methods
+        /// <summary>
+        /// Passes a bonded devices list that came after the time out to the late response handler.
+        /// Any other late reply is dropped.
+        /// </summary>
+        private void
+        HandleLateResponse (BelmeRixResponseData response)
+        {
+            if (m_lateResponseHandler == null)
+            {
+                // The caller did not ask for late replies.
+                return;
+            }   // if :: no handler
+
+            if (response is BelmeRixEvtGetBondedDevicesListRsp_V1_0)
+            {
+                m_lateResponseHandler (response);
+            }   // if :: bonded devices list
+        }   // HandleLateResponse
         #endregion // Private methods
 
         #region Private data
         private BelmeRixCmdGetBondedDevicesList m_requestInfo;
+        // Null when the caller is not interested in late replies.
+        private readonly System.Action<BelmeRixResponseData> m_lateResponseHandler;
         #endregion // Private data
     }   // BelmeRixGetBondedDevicesListRequest_V1_0
 }   // namespace RensaTor.DongleCommunicator
